Single-player matches get a random seed that is just the whole number of seconds since the app started. Any two matches created within the same second get the same seed. Because every launch restarts the clock, the first match after launch lands on nearly the same small seed each time. Offline and AI matches therefore repeat their random behaviour far more than they should. Each new match should get its own seed, both within a session and across launches, and the seed should stay non-negative. Callers that deliberately overwrite the seed afterwards must keep working.

Right now the constructor sets `SinglePlayerRandomSeed = (int)Time.time`. `Time.time` is a float counting seconds since the app started, and the cast to int drops the fraction. The comment above that line even admits the result: two matches created within the same second share a seed. Nothing else in the class touches the seed, so every single-player match starts from that truncated clock value. The class header also says the seed is fixed "from the game type", which has never been true, because the game type plays no part in it.

There are two separate weaknesses. The first is the collision within a session. With `Time.time` at 12.3 for one match and 12.8 for a quick rematch, both seeds come out as 12. The second is less obvious and probably matters more. `Time.time` resets on every launch, so a player who opens the app and starts an AI battle about nine seconds in gets seed 9 on launch after launch. In practice seeds cluster in a narrow band of small numbers, and the AI and any seeded randomness replay the same way.

What I want is a seed that differs between launches and between matches in the same session, even when matches are created back to back. It should also stay in the non-negative range that `(int)Time.time` always produced. The code that consumes this value probably feeds it to a seeded generator. Some of it may also treat it as an unsigned or non-negative number, so I don't want to start producing negative seeds.

For variation across launches I'll take `System.DateTime.UtcNow.Ticks` instead of time since startup. Wall-clock ticks are different on every launch. I fold the 64-bit value into 32 bits by XOR-ing its low and high halves, so neither half is simply thrown away. That alone still leaves a gap: two matches built within one clock tick would get the same value. So I keep a static sequence number that goes up on every call and add it to the folded ticks, scaled by an odd constant. Because the multiplier is odd, it is non-zero modulo 2^31. That means two calls in the same tick differ by a non-zero amount even after masking with `int.MaxValue`, and that holds for any realistic number of matches in one session. The final mask keeps the result non-negative.

I also thought about other options. `UnityEngine.Random` or `System.Random` could hand out a seed, but an unseeded `System.Random` on older runtimes seeds itself from the tick count and has the same collision problem. Pulling from `UnityEngine.Random` would also disturb the global Unity random state that gameplay code might rely on. Hashing `Time.time` together with the game type would still repeat across launches. A per-session counter alone would fix rematches but not the same-seed-every-launch clustering. Ticks plus a counter covers both cases with no new dependency. `System.DateTime` is standard library, and I qualify it fully rather than adding `using System`, because that import would make an unqualified `Random` ambiguous next to `UnityEngine`. I keep the `UnityEngine` import as it is.

The helper is a private static method next to `CreatePlayer`, and the constructor calls it where the `Time.time` line was. The sequence counter and the multiplier go next to `kDefaultSinglePlayerCountDown`, each with a short comment on why it exists. Matches are created on the main thread; the old code already depended on that, since `Time.time` is main-thread only. So the plain increment needs no locking, and I won't add any.

The field stays public and writable, and nothing about its name or type changes. The debug setup creates the scene info and then sets `SinglePlayerRandomSeed = 0` to get a reproducible match. That still works, because the constructor's value is simply overwritten. I'll note on the field that callers may overwrite it to replay a fixed match. The countdown, the minimum-load-time flag, the ids, the armies and the team construction are all untouched. The only change a caller can see is the seed value itself.

Several comments need correcting. The constructor comment about sharing a seed within a second becomes false, so it gets replaced. The header sentence tying the seed to the game type was already wrong and would stay wrong, so I rewrite it: the countdown and load-time flag come from the game type, and the seed is freshly drawn per match.

For an example, take two matches constructed at `Time.time` 12.3 and 12.8. Today both get 12. With the new code both get the folded wall-clock ticks, which may well be equal if the clock has not advanced, plus one and two times the multiplier respectively, masked to 31 bits. The two seeds then differ by the multiplier modulo 2^31, so they are distinct. For a first match nine seconds after launch, today's seed is 9 on every launch. Afterwards it depends on the current UTC ticks and is spread across the whole non-negative int range.

A test should construct two `MainGameSceneInfo` instances back to back and assert that their seeds differ and are both at least zero. It should also assert that overwriting `SinglePlayerRandomSeed` after construction keeps the assigned value, as the debug path does. A loop creating a few thousand instances in a tight sequence with no duplicate seeds would pin down the same-tick case. That case is the one the counter exists for.

@@ -1,8 +1,8 @@
 /*
  * Describes one match setup: the two players, the map, the game type and the settings derived from
- * them. The constructor fixes the countdown, the minimum-load-time flag and the random seed from
- * the game type. The getters derive ids, armies and mode flags from the stored players and
- * GameType.
+ * them. The constructor fixes the countdown and the minimum-load-time flag from the game type, and
+ * draws a fresh random seed for every match. The getters derive ids, armies and mode flags from the
+ * stored players and GameType.
  */
 using System.Collections.Generic;
 using TickShared;
@@ -22,10 +22,18 @@
 
     private const int kDefaultSinglePlayerCountDown = 11;
 
+    // Odd multiplier that spreads consecutive sequence numbers across the whole seed range.
+    private const int kSeedSequenceMultiplier = 0x2545F491;
+
+    // Counts the seeds handed out in this session, so two matches created in the same clock tick
+    // still get different seeds.
+    private static int _seedSequence;
+
     public string MapId;
     public Type GameType;
     public bool IsDebugMode;
     public bool IsTutorialRematch;
+    // Non-negative and different for every match; callers may overwrite it to replay a fixed match.
     public int SinglePlayerRandomSeed;
     public int OfflineCountdownSeconds;
     public bool UseMinimumLoadTime;
@@ -124,9 +132,27 @@
         OfflineCountdownSeconds = IsBattle ? kDefaultSinglePlayerCountDown : -1;
         // Tutorials skip the minimum load time.
         UseMinimumLoadTime = !IsTutorial;
-        // Seconds since startup, truncated, so two matches created within the same second share a
-        // seed.
-        SinglePlayerRandomSeed = (int)Time.time;
+        // Every match gets its own seed, even when several are created within the same second or
+        // at the same point after different launches.
+        SinglePlayerRandomSeed = NextSinglePlayerRandomSeed();
+    }
+
+    /// <summary>
+    /// Returns a non-negative seed that varies across app launches and between matches created in
+    /// the same session, however close together they are.
+    /// </summary>
+    private static int NextSinglePlayerRandomSeed()
+    {
+        // Wall-clock ticks differ between launches, unlike the time since startup.
+        long ticks = System.DateTime.UtcNow.Ticks;
+        int seed = unchecked((int)ticks ^ (int)(ticks >> 32));
+
+        // The sequence number separates matches created within one clock tick.
+        _seedSequence = unchecked(_seedSequence + 1);
+        seed = unchecked(seed + _seedSequence * kSeedSequenceMultiplier);
+
+        // Keep the seed non-negative, as consumers of this value may expect.
+        return seed & int.MaxValue;
     }
 
     /// <summary>
